Roof exits are passed on the moment the raycaster reports them. A short gap between two roofs, or an opening in a single one, therefore reads as leaving the zone and entering it again, and anything that reacts to the zone flips twice for no good reason. Designers need a per-vehicle setting that tolerates brief gaps, so an exit is only announced once the vehicle has stayed outside for a while. Entries should stay immediate, and the setting should be off by default. An exit still waiting when spawning starts or the behaviour is disposed must be announced then, not lost.

HandleUnderRoof is a straight pipe today: whatever bool the raycaster raises goes to `_vehicleEnterInZone?.Fire(inside)` in the same call. There is no memory of what was announced before and no notion of time. That is fine for one solid roof, but it makes the zone signal exactly as jumpy as the ray underneath it.

The ray samples at an interval, and `RaycastIntervalInSeconds` is limited to between 1 and 5 seconds. One sample that happens to fall in a gap between two canopies is enough to produce an exit, and the next sample under the second canopy produces an entry. The listeners, which probably switch weather effects, then go on and off around something the player would call one continuous shelter.

Take an interval of 1 second and a vehicle that is seen under a roof, then in a gap, then under a roof again. The raycaster hands over true, false, true, and the present code fires true, false, true. With a hold of 2.5 seconds the first true fires, the false starts a wait, and the true that arrives about a second later ends that wait silently. The listeners get a single true, which is what actually happened from their point of view.

The obvious alternative is to lengthen the cast interval. That makes it less likely to hit a gap, but it delays entries as well and still lets any single unlucky sample through. Smoothing inside the raycaster is another option, but the raycaster answers the question "is there a roof above me now", and how long to tolerate a gap is a decision about when the zone has been left. That belongs here, next to the Fire call.

I only delay the exit. An entry should be felt at once, since weather falling through a roof is the more visible mistake, and a late exit merely keeps things dry for a moment longer. Delaying both directions would need a second setting and more states, with no need for it in the problem at hand.

The state I need is small. `_inside` is already declared, so it can record the last value that was fired, and one enumerator field can say whether an exit is waiting. If a wait is running, a roof cancels it and another "outside" report leaves it alone. That second half matters: I expect the raycaster to raise only changes, as the header suggests, but if it ever repeated false on every cast, restarting the wait each time would mean the exit never came out.

The default has to be zero, because existing prefabs have no saved value for the new field and will take the initialiser. With zero, no wait ever starts, so every report reaches Fire directly, including a first false before any entry. I also require `_inside` to be true before waiting, so that an initial "outside" report is not delayed: there is no entry for it to close. A hold shorter than the cast interval is legal but of little use, since the return to a roof is only noticed at the next cast, so the field comment should say that.

For the clock I use WaitForSeconds, which follows the game's time scale. When the game is frozen the vehicle is not covering any distance, so the tolerance should not run down either. The duration is read when the wait begins, which means that a value tweaked in the inspector applies from the next exit. That differs from the cast interval, whose comment says it is copied once at start, so it is worth stating in the new comment too.

Spawning needs care. StartSpawn pauses the raycaster, and the vehicle is probably moved to another place. If a waiting exit were simply dropped there, `_inside` would stay true, and a raycaster that raises only changes would have no reason to say "outside" again, leaving listeners stuck under a roof. Letting the wait run on through the spawn is also wrong, because a gap tolerance makes no sense across a teleport. Announcing the exit right after pausing gives the listeners the same state they have at that point today.

Dispose gets the same treatment, after the raycaster and its coroutine have been stopped so nothing can start a new wait. The last thing observed was that the vehicle is outside, and a listener that outlives this behaviour should not be left believing otherwise. This does mean Fire can be called during Dispose, which does not happen in the present lines, but only when a hold is configured and actually running. If the object is deactivated mid-wait, Unity ends the coroutine, but the field remains set, so the next StartSpawn or Dispose still delivers the exit.

A test should drive the roof callback and count what gets fired. With a hold of zero, true, false, true must give three calls in that order. With 2.5 seconds, the same sequence spaced one second apart must give one call, and true followed by a lasting false must give the false once, roughly 2.5 seconds after it was seen, even if false is repeated meanwhile. Two further cases belong there: StartSpawn during the wait fires false immediately and exactly once, and Dispose during the wait does the same, with nothing arriving later from the cancelled coroutine.

@@ -1,8 +1,10 @@
 /*
  * Reports when the main vehicle drives under a no-weather roof. Once both the vehicle and the
  * environment service are ready, it points an optional RaycastUnderRoof at the vehicle model, runs
- * its coroutine on this MonoBehaviour, and passes each change to VehicleEnterInZone.Fire. Spawning
- * pauses the raycaster, and Dispose stops both the loop and the coroutine.
+ * its coroutine on this MonoBehaviour, and passes changes to VehicleEnterInZone.Fire. Entries are
+ * passed on at once; exits can be held back for ExitHoldInSeconds, so that a short gap between
+ * roofs is not reported at all. Spawning pauses the raycaster, and Dispose stops both the loop and
+ * the coroutine; either one reports an exit that is still held back.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -22,7 +24,10 @@
 
         IEnumerator _rayCastForCeiling;
         bool _isStarted;
+        // The state last passed to VehicleEnterInZone, which lags behind the raycaster during a hold.
         bool _inside;
+        // Not null while an exit has been seen but not reported yet.
+        IEnumerator _exitHold;
         private Transform _modelTransform;
         private WaitForSecondsRealtime _waitForSeconds;
         private RaycastHit[] _results;
@@ -31,6 +36,14 @@
         /// Copied to the raycaster when it starts; later edits are not passed on.
         /// </summary>
         [@Range(1f, 5f)] public float RaycastIntervalInSeconds = 1f;
+
+        /// <summary>
+        /// How long the vehicle has to stay outside before the exit is reported, in scaled game time.
+        /// Zero reports every exit at once. To bridge a gap it should be longer than
+        /// RaycastIntervalInSeconds, because a new roof is only noticed at the next cast.
+        /// Read whenever a hold begins, so later edits apply from the next exit.
+        /// </summary>
+        [@Range(0f, 10f)] public float ExitHoldInSeconds = 0f;
 
         RaycastUnderRoof _raycaster;
 
@@ -70,6 +83,50 @@
 
         private void HandleUnderRoof(bool inside)
         {
+            if (_exitHold != null)
+            {
+                // Back under a roof in time: the exit was never reported, so neither is the entry.
+                // A repeated "outside" must not restart the hold, or it might never run out.
+                if (inside) CancelExitHold();
+                return;
+            }
+
+            // Only an exit that follows a reported entry is worth holding back.
+            if (!inside && _inside && ExitHoldInSeconds > 0f)
+            {
+                _exitHold = HoldExit();
+                StartCoroutine(_exitHold);
+                return;
+            }
+
+            ReportUnderRoof(inside);
+        }
+
+        private IEnumerator HoldExit()
+        {
+            yield return new WaitForSeconds(ExitHoldInSeconds);
+            _exitHold = null;
+            ReportUnderRoof(false);
+        }
+
+        private void CancelExitHold()
+        {
+            StopCoroutine(_exitHold);
+            _exitHold = null;
+        }
+
+        // Reports a held exit right away instead of waiting for the rest of the hold.
+        private void FlushExitHold()
+        {
+            if (_exitHold == null) return;
+
+            CancelExitHold();
+            ReportUnderRoof(false);
+        }
+
+        private void ReportUnderRoof(bool inside)
+        {
+            _inside = inside;
             _vehicleEnterInZone?.Fire(inside);
         }
 
@@ -84,6 +141,9 @@
             // Paused rather than stopped, so casting resumes in EndSpawn without restarting the
             // coroutine.
             if (_raycaster != null) _raycaster.Paused = true;
+            // The hold bridges gaps on a continuous drive, which a spawn interrupts. The exit is
+            // reported rather than dropped, as the raycaster may not repeat it afterwards.
+            FlushExitHold();
         }
 
         public override void EndSpawn()
@@ -97,6 +157,8 @@
             _raycaster?.Stop();
             if (_rayCastForCeiling != null) StopCoroutine(_rayCastForCeiling);
             _raycaster = null;
+            // Listeners may outlive this behaviour, so they still get the exit that was seen last.
+            FlushExitHold();
         }
 
         void OnDrawGizmosSelected()
